The encoded axis rows are bare int arrays, and nothing reports what was built. When an axis comes out with a wrong subtotal, blank line or grand total, someone has to stop in a debugger and work out row-type codes and packed flag bits by hand.

Let both encoders report each row list they return: which encoder and axis it belongs to, how many rows it has, and one readable line per row with type, data-field index, remaining flags and item levels. It must stay silent unless the standard diagnostics switch "ItemTreeNode" is on, and returned rows must not change.

Both encoders finish by handing back an ArrayList of int arrays, and at each of the three return points the list simply leaves the method. A row carries its meaning in position: slot 1 is a type code, slot 3 is a packed value, and everything from slot 4 onward is an item level. That is fine for the consumer and poor for a person trying to see why a total sits in the wrong place.

Slot 3 is the worst part to read. The single-field path stores 4096 | data << 1, and the grand totals in EncodeTree store 6657 | data << 1. The data-field index is folded into the same number as the flags, so two rows that differ only by data field look like two unrelated codes. EncodeTreeLevels writes a plain 2560 for its grand total, with no index at all. Any useful report has to take that number apart, not just print it.

Take the single-field path with data equal to 2. Today the row gets 4100 in slot 3 and 2 in slot 4, and it is returned without a word. With the switch on, the same row is still returned, and its report line ends with count 1, data 2, flags 0x1000, levels 2. The index comes from masking with 510, which covers bits 1 to 8, and shifting right by one: 4100 & 510 is 4, and that gives 2. What remains after clearing those bits is 4096, printed as 0x1000.

A grand total in EncodeTree for data 1 holds 13 in slot 1 and 6659 in slot 3. Its line reads from 0, grand total, count 1, data 1, flags 0x1A01, followed by the item slots. The one from EncodeTreeLevels holds 13 and 2560, so it reads grand total, count 1, data 0, flags 0x0A00. Bit 9 and above stay on the flag side of the split, and 2560 touches nothing in bits 1 to 8, so the same decoding suits both encoders.

I report at the return points and not at each rows.Add. Some rows may still have slots written after they join the list, since the list holds references, so a message at the moment of adding could show a half-filled row. At the return the list is complete, the row count is known, and three calls cover every path that returns a list. It also keeps the recursive writers free of diagnostic code.

For the on/off control I use BooleanSwitch from System.Diagnostics and write through Trace. A Debug-only message would vanish from the builds where a bad layout is most likely to be noticed, and a home-made static flag would need its own way of being set. The switch is off by default, so a normal run pays for one property check per encoder call and builds no strings. Trace calls only exist where the TRACE symbol is defined, which is probably the case for this project but has to be checked. On recent runtimes the host may also have to register the configuration reader before a switch value from a config file takes effect.

The type code becomes a word: 0 is an item, 1 a default subtotal, 13 a grand total and 14 a blank line. Every other value is printed as a subtotal function together with its number. I keep the raw number there on purpose, because an unexpected code then shows up in the output and is not hidden behind a guess. Item levels are printed exactly as stored, for the same reason.

Two edge cases matter. If there are no data fields, the single-field loop probably adds nothing and the list is empty; the report then consists of the heading with 0 row(s), which is itself a helpful answer. A root without children makes EncodeTree return null, and there is no row list to describe, so that path stays quiet. The clearing mask is ~510 and not a 16-bit constant, so any bit above 15 would still be visible in the flags.

The helper only reads the arrays. It does not write to a slot, reorder the list or replace it, and the calls stand directly before the existing returns, so callers receive the same list object with the same contents whether the switch is on or off. The new text goes to whatever trace listeners the application has, and only on request. The comment at the top of the file should mention the switch, since that is where someone puzzled by the row format is likely to look first.

A test should attach a listener and cover both states. With the switch off, nothing is written. With it on, a single-field axis with three data fields should give a heading with 3 row(s) and lines showing data 0, 1 and 2, all with flags 0x1000. A layout with grand totals should show 0x1A01 from EncodeTree and 0x0A00 from EncodeTreeLevels. Comparing the returned arrays slot by slot between the two states pins down that the reporting has no effect on the result.

@@ -6,10 +6,13 @@
  * EncodeTreeLevels are called on the root: they pass each top-level child to the recursive
  * WriteNodeRows or WriteRows, then append end subtotals and grand totals. The recursion shares one
  * current array that remembers the previous line, so a new line only rewrites the slots from the
- * depth where it differs.
+ * depth where it differs. Both encoders can trace their finished rows in readable form; the
+ * "ItemTreeNode" diagnostics switch turns that on.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 
 /// <summary>
 /// A node in the tree of field items laid out on one axis.
@@ -158,6 +161,49 @@
         }
     }
 
+    // Off by default; when enabled, every finished row list is written to the trace listeners.
+    static readonly BooleanSwitch rowTrace = new BooleanSwitch("ItemTreeNode", "Traces the rows encoded for an axis");
+
+    // Trace a finished row list: a heading, then one line per row. The rows are only read.
+    static void TraceRows(string encoder, bool columns, ArrayList rows)
+    {
+        if (!rowTrace.Enabled)
+            return;
+
+        Trace.WriteLine(encoder + ": " + rows.Count + " row(s) for the " + (columns ? "column" : "row") + " axis");
+        for (int r = 0; r < rows.Count; r++)
+        {
+            int[] row = (int[])rows[r];
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("  [{0}] from {1}, {2}, count {3}", r, row[0], DescribeRowType(row[1]), row[2]);
+            // The mask 510 covers bits 1 to 8 of slot 3, where the shifted data-field index sits;
+            // everything else in the slot is flags.
+            text.AppendFormat(", data {0}, flags 0x{1:X4}, levels", (row[3] & 510) >> 1, row[3] & ~510);
+            for (int i = 4; i < row.Length; i++)
+                text.Append(' ').Append(row[i]);
+            Trace.WriteLine(text.ToString());
+        }
+    }
+
+    // Name the row-type code of slot 1 for the trace.
+    static string DescribeRowType(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return "item";
+            case 1:
+                return "default subtotal";
+            case 13:
+                return "grand total";
+            case 14:
+                return "blank line";
+            default:
+                // The number is kept, so an unexpected code stays visible.
+                return "subtotal function " + type;
+        }
+    }
+
     internal ArrayList EncodeTree(AxisLayout layout, bool columns, int dataPosition)
     {
         // Returns null for a root that has no children.
@@ -208,6 +254,7 @@
                 dataRow[4] = data;
                 rows.Add(dataRow);
             }
+            TraceRows("EncodeTree", columns, rows);
             return rows;
         }
 
@@ -286,6 +333,7 @@
             }
         }
 
+        TraceRows("EncodeTree", columns, rows);
         return rows;
     }
 
@@ -532,6 +580,7 @@
             rows.Add(total);
         }
 
+        TraceRows("EncodeTreeLevels", columns, rows);
         return rows;
     }
 
